The email behavior editor for approval-required listeners only works if its radio list happens to have been built already. Binding a stored listener, or reading the form back, before that point fails with a null reference. Both operations should work whenever the host calls them, and the option chosen on a posted form should be the one that gets saved, since it decides who is emailed.

BindToForm assigns ext.Behavior.ToString() to this.rblBehavior.SelectedValue, and CreateFromForm parses this.rblBehavior.SelectedValue back into the enum. Both dereference a field that is assigned only in CreateChildControls, and the comment in BindToForm says outright that this method must have run first. Nothing in either method makes that happen. ASP.NET creates child controls lazily, often no earlier than PreRender, so a host that creates the editor and binds it straight away finds rblBehavior still null. ApprovalRequiredEventListener names this editor in its CustomEditor attribute, so the host probably instantiates it by type and decides the call order itself; the editor should not depend on that order.

The framework already has the right tool: EnsureChildControls runs CreateChildControls once and does nothing on later calls. I call it at the top of both public methods. Testing the field for null and calling CreateChildControls directly looks similar, but it leaves the framework unaware that the children exist, so a later lazy pass would build a second list and drop the bound selection. With EnsureChildControls, the list is built first, the stored value is selected on it, and later passes leave it alone.

That alone is not enough for a postback. If the list first came into being inside CreateFromForm, typically during a click handler, the page would already have handed out its posted values, and the new list would not receive the user's choice. A null reference would turn into a silently wrong setting, which is worse. So I also build the children in OnInit, after the base call, which puts the list in the control tree before posted data is processed. The calls in the two public methods then cover an editor that is used before its Init or outside a page.

Take a stored listener whose Behavior is FilteredUsers and an editor whose children are not built. Today BindToForm throws a NullReferenceException at the SelectedValue assignment; with the change the list is created and FilteredUsers ends up selected. Calling CreateFromForm on a fresh, unbound editor also throws today; afterwards it returns a listener with the preselected AllUsers. Where the list already exists, the extra calls do nothing and the same value is selected or parsed as now. The one difference a host could notice there is timing: the child controls are present from Init onward instead of whenever something first asks for them.

Tests should bind each of the three behaviors on a new editor, read it back with CreateFromForm and expect the same member, then read an editor that was never bound and expect AllUsers. A page-level check should post a choice different from the stored one and confirm that the posted one comes back, because that is what the Init step protects. It still has to be checked that the editor base class does nothing unusual in its own OnInit; calling it first keeps whatever it does there in effect.

@@ -3,6 +3,9 @@
  * three options. CreateChildControls builds the list, BindToForm selects the item that matches a
  * stored listener, and CreateFromForm builds a new listener from the selected item. Each item's
  * value is an enum member name, so a setting round-trips through ToString and Enum.Parse.
+ *
+ * The list is built at Init, so that a posted choice reaches it. BindToForm and CreateFromForm
+ * also make sure it exists, so the host may call either of them at any time.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -17,17 +20,33 @@
         public override void BindToForm(EventListenerBase extension)
         {
             var ext = (ApprovalRequiredEventListener)extension;
-            // The enum's ToString gives its member name, which matches one of the item values. The
-            // field is assigned only in CreateChildControls, so that method must have run first.
+            // The host may bind before Init, when the list does not exist yet. Building it first also
+            // keeps the default selection from replacing the stored one later.
+            this.EnsureChildControls();
+
+            // The enum's ToString gives its member name, which matches one of the item values.
             this.rblBehavior.SelectedValue = ext.Behavior.ToString();
         }
 
         public override EventListenerBase CreateFromForm()
         {
+            // An editor used outside a page never reaches Init. Its list is built here and yields the
+            // preselected AllUsers unless a listener was bound.
+            this.EnsureChildControls();
+
             return new ApprovalRequiredEventListener
             {
                 Behavior = (ApprovalRequiredEventListener.EmailBehavior)Enum.Parse(typeof(ApprovalRequiredEventListener.EmailBehavior), this.rblBehavior.SelectedValue)
             };
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // The page hands out posted values soon after Init. A list created later than that, such
+            // as during a click event, would miss the user's choice.
+            this.EnsureChildControls();
         }
 
         protected override void CreateChildControls()
